When a tasks-and-tools web part's list link or web id cannot be resolved, the fixer reports it but still carries on with leftover values and can overwrite the target with them. Unresolved values should be reported, including a non-empty ApplicationWeb that depends on an unresolved link, and never written.

The fallback branch is reached when both calls to TryParseXml have returned false. At that point the code reports ItemData and ApplicationLink and then simply falls out of the block, so the rest of the method goes on with whatever the second call left in trimmedData. That value ends up in the call to TryResolveWeb, and probably in the new link properties as well. The ApplicationWeb step has the same flaw on a smaller scale: targetId is written before resolved is even looked at, so a failed lookup still replaces the property and only then gets reported.

I want a false result to mean that nothing is written. For the link, the simplest form is to return right after the reports, since nothing useful can be derived from a path that did not resolve. A flag checked at each later write would do the same with more branches. Returning does mean that ApplicationWeb is no longer tried against the leftover URL, so I report it there when the source has a non-empty value; otherwise it would stay unresolved without anyone being told. That report is made for every kind of context, as the two beside it already are. For the web id, the write and the report become the two arms of one condition.

Take a RootWeb of "/sites/a/Lists/Tasks" where neither it nor "/sites/a/Lists/AllItems/Tasks" resolves. Today that gives two reports and processing continues; with the change it gives the two reports, a third if ApplicationWeb is filled in, and then stops. If the link resolves but the web id does not, today targetId is written and reported, while afterwards it is only reported.

The target then keeps what it held before, probably the value copied from the source, which at least shows what has to be repaired by hand. It still has to be checked that TryResolveWeb does not hand back a deliberate substitute in targetId when it fails, because that would no longer be stored. Tests should pin down both failure cases, an absent or empty ApplicationWeb giving no third report, and a fully resolved part still getting its new web id.

@@ -44,10 +44,17 @@
                             string AddNewLink = RootWeb.Insert(RootWeb.LastIndexOf('/'), "/AllItems");
                             if (FixerRegistry.TryParseXml(AddNewLink, "PictureLibrary", out trimmedData) == false)
                             {
-                                // Both properties are reported, but processing continues with
-                                // whatever the second call left in trimmedData.
+                                // trimmedData is not usable here, so the properties are only
+                                // reported and the target is left as it is. ApplicationWeb is
+                                // resolved against the link, so it stays unresolved as well.
                                 ReportNonResolvedProperty(context, targetWebPart, "ItemData");
                                 ReportNonResolvedProperty(context, targetWebPart, "ApplicationLink");
+                                if (sourceWebPart.Fields.Contains("ApplicationWeb") &&
+                                    String.IsNullOrEmpty(sourceWebPart.GetPropertyValue("ApplicationWeb")) == false)
+                                {
+                                    ReportNonResolvedProperty(context, targetWebPart, "ApplicationWeb");
+                                }
+                                return;
                             }
                         }
 
@@ -74,10 +81,11 @@
                             {
                                 string targetId;
                                 // TryResolveWeb receives the full URL and the list segment as well
-                                // as the old web id, and the target is written even when it fails.
+                                // as the old web id, and the target is written only when it succeeds.
                                 bool resolved = FixerRegistry.TryResolveWeb(trimmedData, adder, webId, out targetId);
-                                SetWebPartProperty("ApplicationWeb", targetId, targetWebPart);
-                                if (resolved == false)
+                                if (resolved)
+                                    SetWebPartProperty("ApplicationWeb", targetId, targetWebPart);
+                                else
                                     ReportNonResolvedProperty(context, targetWebPart, "ApplicationWeb");
                             }
                         }
